When the limited-dungeon difficulty picker opens, it always shows the attempts of the lowest difficulty and suggests nothing. A highlight from an earlier click can also stay on a slot that now holds another group's difficulty. Players should open it on a sensible choice: the difficulty they last went into for that group, if still playable, otherwise the hardest one shown that they can play, with its slot highlighted and its attempts displayed. This must only be a suggestion, so the current battle target stays unchanged until a click. Groups with more than four difficulties need it too, including attempts and cooldown.

When the picker opens, showItem copies the sorted configs into the slots, takes value[0] as config and passes it to showChoiceDupInfo. Because the list is sorted ascending by LevelLimit, that is always the easiest difficulty. The attempts label therefore describes the entry a levelled player is least likely to want, and nothing in the opening path highlights a slot at all.

The highlight has a second problem. It changes only in itemClik, which clears lastItem.select and sets it on the clicked slot. Opening replaces each slot's VO but never touches lastItem. If a player clicks the third slot in one group and then opens another, the third slot probably still looks selected, although its config is different and the label speaks for the first slot. The highlight and the number then disagree.

So opening should perform a selection of its own, with the same visible effects as a click. I want one routine that moves the highlight, records lastItem and selectVo, and updates the label, used both by itemClik and by showItem. Refreshing the label in showItem without the rest of that sequence is how the label and the highlight come apart in the first place.

What must not be shared is the assignment to DataSource.CurrentEnemyZhen. In itemClik it sits directly after the highlight code, and it is global state that the battle flow probably reads. Opening a panel is not a decision to fight, so that assignment stays in the click handler. The suggestion is purely visual, and a click on the highlighted slot still goes through every check.

For the suggestion itself I consider a slot playable when its LevelLimit is at most the role's level and its LastNum is not zero. These are the same two comparisons the click handler makes, so the panel never recommends a playable slot that a click would refuse on level or attempts. The cooldown is deliberately left out: it is treated as belonging to the whole group, so it cannot help choose between slots, and the countdown already tells the player to wait.

Since the slots ascend by level, walking from the last slot down finds the hardest playable one first. If every unlocked slot has run out of attempts, I fall back to the hardest unlocked one, so the label honestly shows zero for the difficulty the player would care about. If nothing is unlocked, no slot is highlighted and the label keeps showing the lowest config's attempts, as it does today.

Take a role at level 35 and limits 10, 20, 30 and 40, with attempts 5, 3, 2 and 1. Today the label reads 5, from the level 10 entry, and no slot gains a highlight. With the new behaviour the level 40 slot is skipped as locked, the level 30 slot is highlighted and the label reads 2. If the level 30 entry had 0 attempts, the walk would carry on to level 20 and the label would read 3.

Always proposing the hardest playable slot would annoy someone who farms an easier one on purpose, so a previous choice takes priority. I store it once a click has passed the attempts and level checks, in the branch that switches to limited-time mode. Storing it at the moment of highlighting would be worse, because a click on an exhausted slot also moves the highlight, and that would overwrite a useful choice with one that cannot be played.

selectVo alone could hold that memory, but it is a single value, so visiting a second group would erase the choice made in the first. A dictionary keyed by the group's ZhenType keeps them apart. I use the text form of ZhenType as the key, which works whatever its declared type is. On opening I match the remembered config by LevelLimit rather than by object identity, because the list may well be rebuilt between visits. If two difficulties in one group shared a level, the first playable match would win, which is harmless for a suggestion.

The memory belongs to the view object. NewLitmitDupView constructs the picker and calls Show(true) on it; if it builds a fresh one each time, the memory starts empty and the hardest playable slot is proposed, which is still sensible. I prefer that to a static field, which would carry one account's choices over to another after a switch of login. A remembered choice also outlives a level-up, so a newly unlocked difficulty is not pushed on the player. I think that is right, as they can still see and click it.

The loop in showItem needs attention too. With five configs it fills slots 0 to 3, then at i equal to 4 the test against TotalItem - 1 succeeds and the whole method returns. The label is not refreshed, checkTime is not called and the timer is not registered. A suggestion placed after the loop would never run for such a group. Capping the number of filled slots with Math.Min lets the method run to its end. For limits 10 to 50 the panel still shows the lowest four, but now the highlight, attempts and countdown all appear.

I did consider sliding the four slots along so that a fifth difficulty could be shown. That would take easier entries away from the player with no means of getting back to them, since there are only four slots and no paging. Choosing among the slots actually on display keeps the contents as they are. An empty list still returns early and leaves the panel untouched, as now.

The order of work in showItem matters. The old highlight has to be cleared and the new one set after every VO is in place, because the choice reads the slots' configs and assigning a VO might redraw the slot. Unused slots hold a null VO, so the unlocked test has to treat null as not available; with two configs, slots 2 and 3 are simply passed over.

Tests should pin down the level 35 example, the fall back to an easier slot when attempts run out, and the case where everything is locked. They should also check that a second group does not inherit the first group's highlight, that a chosen easier difficulty returns on the next opening while it has attempts, and that five configs still start the countdown. The most important one is that opening the panel leaves DataSource.CurrentEnemyZhen exactly as it was.

@@ -1,7 +1,9 @@
 /*
  * Difficulty picker for one limited-dungeon group. It fills four slot views from
- * DataSource.SelectLitmitDup sorted by LevelLimit, shows the remaining attempts, and runs a
- * once-per-second countdown of the group's challenge cooldown while open. A slot click passes
+ * DataSource.SelectLitmitDup sorted by LevelLimit, highlights a suggested slot with its remaining
+ * attempts, and runs a once-per-second countdown of the group's challenge cooldown while open.
+ * The suggestion is the difficulty last picked for the group, or else the hardest playable one;
+ * it is display only and leaves DataSource.CurrentEnemyZhen alone. A slot click passes
  * level, cooldown and attempts checks, then stores the choice in DataSource.CurrentEnemyZhen,
  * switches to limited-time battle mode and posts OPEN_MAP_MESSAGE. Server time is estimated as
  * current UTC ticks shifted by the gap between UIDataManager's serverTicks and localTicks.
@@ -17,6 +19,9 @@
     private List<LitmitDupChoiceItemView> items;
     private LitmitDupChoiceItemView lastItem = null;
     private ZhenConfig selectVo;
+    // Difficulty last picked for battle in each group, keyed by groupKey. It lives as long as this
+    // view object and is never saved.
+    private Dictionary<string, ZhenConfig> lastPicked = new Dictionary<string, ZhenConfig>();
 
     public UILabel LeftNum;
     public UILabel LeftTime;
@@ -95,12 +100,7 @@
             }
             // The attempts label and the selection move to this slot before the attempts check, so
             // a slot with zero attempts still becomes the selected one.
-            showChoiceDupInfo(value.VO);
-            if (lastItem != null)
-                lastItem.select = false;
-            lastItem = value;
-            selectVo = value.VO;
-            value.select = true;
+            selectItem(value);
             DataSource.CurrentEnemyZhen = value.VO;
             if (DataSource.CurrentEnemyZhen.LastNum == 0)
             {
@@ -111,6 +111,9 @@
             if (DataSource.CurrentEnemyZhen.LevelLimit <= UIDataManager.Instance.role.RoleInfo.Level)
             {
                 Show(false);
+                // Only a pick that passed every check is remembered, so a click on a slot without
+                // attempts does not replace an earlier usable one.
+                lastPicked[groupKey(value.VO)] = value.VO;
                 GameManager.GAMEMODE = GameManager.GameMODE.LIMIT;
                 SceneControl.Instance.battleType = SceneControl.BattleType.TimeLimitDup;
                 Facade.Instance.SendNotification("OPEN_MAP_MESSAGE");
@@ -129,6 +132,7 @@
         {
             // Sorts the shared list in place, ascending by LevelLimit, so slot 0 and checkTime's
             // index 0 refer to the lowest-level config. Pairs with a null entry compare as equal.
+            // suggestItem relies on the same order to find the hardest slot first.
             DataSource.SelectLitmitDup.Sort(SortBylevel);
             showItem(DataSource.SelectLitmitDup);
 
@@ -148,25 +152,90 @@
             return;
         }
         conut = value.Count;
-        for (int i = 0; i < conut; i++)
-        {
-            // With more than four configs the method returns here, before the label and timer
-            // below are set up.
-            if (i > TotalItem - 1)
-            {
-                return;
-            }
+        // With more than four configs only the lowest four are shown.
+        int shown = Math.Min(conut, TotalItem);
+        for (int i = 0; i < shown; i++)
             items[i].VO = value[i];
-        }
         // Unused slots get a null VO, which blanks their labels.
-        for (int i = conut; i < TotalItem; i++)
+        for (int i = shown; i < TotalItem; i++)
             items[i].VO = null;
         config = value[0];
 
-        showChoiceDupInfo(config);
+        // The slots must be filled first: the suggestion reads their configs, and the highlight
+        // left over from the previous opening is cleared here.
+        LitmitDupChoiceItemView suggested = suggestItem();
+        selectItem(suggested);
+        // With every slot locked nothing is highlighted and the label shows the lowest config.
+        if (suggested == null)
+            showChoiceDupInfo(config);
         checkTime();
         TimerMgr.Instance.AddCallBack(checkTime, TimerMgr.RepeatType.OneSecond);
     }
+    // Moves the highlight and the attempts label to the given slot. Null only clears the highlight.
+    // DataSource.CurrentEnemyZhen is left to the click handler.
+    private void selectItem(LitmitDupChoiceItemView value)
+    {
+        if (lastItem != null)
+            lastItem.select = false;
+        lastItem = value;
+        if (value == null)
+        {
+            selectVo = null;
+            return;
+        }
+        selectVo = value.VO;
+        showChoiceDupInfo(value.VO);
+        value.select = true;
+    }
+
+    // Chooses the slot to highlight on opening: the remembered pick, then the hardest playable
+    // slot, then the hardest unlocked slot without attempts. Null means every slot is locked.
+    private LitmitDupChoiceItemView suggestItem()
+    {
+        LitmitDupChoiceItemView picked = findLastPicked();
+        if (picked != null)
+            return picked;
+
+        LitmitDupChoiceItemView unlocked = null;
+        for (int i = TotalItem - 1; i >= 0; i--)
+        {
+            if (!isUnlocked(items[i].VO))
+                continue;
+            if (items[i].VO.LastNum != 0)
+                return items[i];
+            if (unlocked == null)
+                unlocked = items[i];
+        }
+        return unlocked;
+    }
+
+    // Slot of the difficulty last picked in this group, or null if there is none or it cannot be
+    // played now. It is matched by LevelLimit, so a rebuilt config list still finds it.
+    private LitmitDupChoiceItemView findLastPicked()
+    {
+        ZhenConfig picked;
+        if (!lastPicked.TryGetValue(groupKey(config), out picked))
+            return null;
+        for (int i = 0; i < TotalItem; i++)
+        {
+            ZhenConfig vo = items[i].VO;
+            if (isUnlocked(vo) && vo.LastNum != 0 && vo.LevelLimit == picked.LevelLimit)
+                return items[i];
+        }
+        return null;
+    }
+
+    // Unused slots have a null VO and count as locked.
+    private static bool isUnlocked(ZhenConfig vo)
+    {
+        return vo != null && vo.LevelLimit <= UIDataManager.Instance.role.RoleInfo.Level;
+    }
+
+    private static string groupKey(ZhenConfig vo)
+    {
+        return vo.ZhenType.ToString();
+    }
+
     private static int SortBylevel(ZhenConfig a, ZhenConfig b)
     {
         if (a != null && b != null)
